The branch profit analysis grid always starts with the region code and region name columns, which waste space for a chain that does not divide its branches into regions. Let calling code ask for this layout without them, while everyone who asks for nothing special keeps today's columns.

Get adds the branch_clsno and branch_clsname rows unconditionally, at orderIndex 0 and 1, before the branch rows. The class holds no state and offers no way to influence the result, so a caller that has no use for regions has to filter the returned list itself, by field name. That knowledge belongs here, where the columns are defined.

I make the choice a constructor argument, because Get implements IColumnSettings and a parameter on it would affect the interface and probably many other layouts. The parameterless constructor stays as a real constructor passing true, not as an optional argument on the new one: layouts like this are probably created by name through reflection in some places, and a default argument value does not provide a parameterless constructor there. The alternative inside Get is to keep both rows and set their hidden value to something other than "0". I prefer leaving them out, since that does not depend on how the grid or the print path treats hidden together with isPrint.

With new RptProfitAnalysisBranch().Get(), the list begins with branch_clsno at 0 and branch_clsname at 1, then branch_no at 2, both now and afterwards. With new RptProfitAnalysisBranch(false).Get(), which does not compile today, the first row is branch_no, still at orderIndex 2. I do not renumber: a column keeps the same index in both forms, and the index probably only serves for ordering. Whether any consumer expects numbering to start at 0 still has to be checked before a screen passes false.

The flag is the same in both forms, so if column settings are saved per flag, saved region rows could bring the columns back; that also needs a check by whoever adopts the option. The header comment calls the layout seven-column, which is now only the default, so its wording changes too. A test should pin the default list's fields and order, and check that passing false drops exactly the two region fields and leaves the remaining rows and their indices alone.

@@ -1,5 +1,5 @@
 /*
- * Supplies the seven-column grid layout flagged "RptProfitAnalysisBranch" through
+ * Supplies the grid layout flagged "RptProfitAnalysisBranch", seven columns by default, through
  * IColumnSettings.Get, which builds a new list of t_sys_grid_column_setting rows per call. Every
  * row sets sortable to "0". This differs from RptProfitAnalysisBranchNoGroup, which otherwise
  * defines the same columns, widths and indices but sets sortable "1" from branch_no onward.
@@ -10,13 +10,28 @@
 {
     public class RptProfitAnalysisBranch : IColumnSettings
     {
+        private readonly bool showRegion;
+
+        public RptProfitAnalysisBranch() : this(true)
+        {
+        }
+
+        // Passing false leaves the two region columns out; the other columns keep their orderIndex.
+        public RptProfitAnalysisBranch(bool showRegion)
+        {
+            this.showRegion = showRegion;
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
-            // The two region rows come first, at orderIndex 0 and 1, before the branch rows at 2
-            // and 3.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
+            // The two region rows, when shown, come first, at orderIndex 0 and 1, before the branch
+            // rows at 2 and 3.
+            if (showRegion)
+            {
+                list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
+                list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
+            }
             // branch_no uses a formatter whose name is the same as its field, "branch_no"; in this
             // list, only so_qty and profit_rate set any other formatter.
             list.Add(new t_sys_grid_column_setting() { flag = "RptProfitAnalysisBranch", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "branch_no", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
